Whether the connected controller accepts a 2, 3, 5, 20 or 60 mm gap can only be asked through five separately named properties. Code holding a gap as a number has to repeat the mapping itself, and when the answer is no, it cannot tell the user which firmware would be needed. We want to ask by millimetre value, to list the sizes the connected firmware accepts, and to get a short text naming the firmware a size needs. That text must be right for 3 mm, which works on two exact releases only. Existing answers must not change.

The class answers firmware questions one property at a time, and for most features that suits the question. Gap sizes are different. IsTwoMMGapAvailable, IsThreeMMGapAvailable, IsFiveMMGapAvailable, IsTwentyMMGapAvailable and IsSixtyMMGapAvailable are really one question with a number in it, and the number is spelled out in the member name where no caller can pass it.

Any code that holds a gap as an integer, from a configuration or a selection box, therefore needs its own switch from millimetres to property. I have not established how many places do that today; it probably happens wherever gaps are edited or validated. Each such switch is a copy of knowledge that belongs with the thresholds.

The second gap is the reason behind a no. Each getter builds its threshold inside the return statement and hands back only a boolean. A caller that wants to say which firmware is needed has to write the version number down again, and that second number can drift from the one being compared.

The 3 mm size makes this worse. Its getter compares for equality with 117.13.2 and 117.22.39, while the other four use an inclusive minimum. Someone writing a message by analogy would say "117.13.2 or later", which is wrong: 117.14.0 is later and still gets false. The text has to come from the place that knows the difference.

So I move the gap thresholds out of the getters into named read-only fields and let both the getter and the description read the same field. The comparison operators stay as they are for 2, 5, 20 and 60 mm. Creating those Version objects once is a side effect I do not care about either way; the aim is a single place for each number. The controller version itself is still read on every call, so a changed connection is still noticed.

For 3 mm the two releases go into a small array, and the getter becomes an Array.IndexOf lookup. Version equality compares all the parts, exactly as the == operator does, so membership in the array means the same as the two comparisons joined by ||. A version that is null is not found and gives false, which is also what the two equality tests give.

On top of that sit four public methods. IsGapSizeAvailable takes the millimetre value and forwards to the matching property, so a numeric query and a named query cannot disagree. GetAvailableGapSizes walks the known sizes, smallest first, and returns those that pass. GetGapSizeRequirement returns the text, and IsFirmwareDependentGapSize says whether a number is one of the five at all.

I considered a dictionary from size to minimum version, which would make the methods shorter. It does not hold the 3 mm rule without a second structure or a flag, and the named properties would then have to look themselves up by number. A plain switch keeps each size readable, and its odd case stands in plain sight.

A number outside the five needs a decision. Returning false would claim that the firmware refuses a 10 mm gap, and returning true would claim that it accepts one; the class has grounds for neither. I throw ArgumentOutOfRangeException with the offending value, and the membership method lets a caller holding arbitrary input check first. The list method only passes sizes from the known array, so it does not meet that exception.

Take firmware 117.14.48. Under the present getters, 2 mm is true because the threshold is 117.14.47, 5 mm is true from 117.11.12, 60 mm is true from 117.14.24, 20 mm is false because it needs 117.14.50, and 3 mm is false. The properties give the same five answers afterwards, the list is 2, 5, 60, and asking what 20 mm needs yields "117.14.50 or later".

Take firmware 117.13.2 next. Only the 3 mm and 5 mm getters are true now, and the list becomes 3, 5. One build further, at 117.13.3, the 3 mm answer is false both before and after, and the list shrinks to 5. The requirement text for 3 mm reads "117.13.2 or 117.22.39 only", whatever firmware is connected, because it describes the rule and not the current state.

The text is short English meant to be placed in a larger message. Handing back raw versions plus a flag would leave more freedom for translation, but each caller would then have to interpret the flag, and that is the very mistake I want to rule out for 3 mm. If translated messages are needed later, the fields are there to build on.

Compatibility is simple. The five properties keep their names, type and results, and callers of the other checks, such as the update helper that tests CanUpdatePMCWhenPLCConnected, have nothing to adapt. The returned list is built afresh on each call, so a caller may change it without touching the shared array of sizes. The only new import is System.Collections.Generic for that list, and the header comment gains a sentence, since it speaks only of boolean properties.

A test should pin each minimum at its boundary, for example 117.14.46 against 117.14.47 for 2 mm, and 3 mm at both exact releases and one build either side of them. It should check that the list for 117.22.39 holds all five sizes in ascending order and that 117.22.40 drops only 3. It should also confirm that every known size gives a requirement text, and that 10 raises the exception from both the availability and the requirement query. The first of these guards against someone adding a size to the array and forgetting a switch case.

@@ -5,9 +5,12 @@
  * that field holds at the time. Older thresholds are written as five-digit integers and turned
  * into a two-part Major.Minor version by ConvertOldVersion, while newer ones are parsed from
  * dotted strings of the 117 line. Nearly all checks are inclusive minimums; one uses a strict
- * greater-than and one accepts only two exact versions.
+ * greater-than and one accepts only two exact versions. The gap sizes that have a property of
+ * their own can also be queried by millimetre value, together with the firmware each one needs,
+ * through the methods at the end of the class.
  */
 using System;
+using System.Collections.Generic;
 
 namespace RALVEVIK
 {
@@ -23,6 +26,23 @@
         {
             return new Version(version / 100, version % 100);
         }
+        /// <summary>
+        /// Gap sizes in millimetres that depend on the firmware, smallest first. Each entry needs a
+        /// case in both IsGapSizeAvailable and GetGapSizeRequirement.
+        /// </summary>
+        private static readonly int[] FirmwareDependentGapSizes = { 2, 3, 5, 20, 60 };
+        // Gap thresholds are named here because the property that checks one and the text that
+        // describes it must use the same version.
+        private static readonly Version TwoMMGapMinimum = new Version("117.14.47");
+        private static readonly Version FiveMMGapMinimum = new Version("117.11.12");
+        private static readonly Version TwentyMMGapMinimum = new Version("117.14.50");
+        private static readonly Version SixtyMMGapMinimum = new Version("117.14.24");
+        // Not a minimum: only these exact versions accept a 3 mm gap, later ones do not.
+        private static readonly Version[] ThreeMMGapVersions =
+        {
+            new Version("117.13.2"),
+            new Version("117.22.39")
+        };
         public static bool IsMoverStereotypeSupported
         {
             get
@@ -675,14 +695,15 @@
             get
             {
                 // Threshold 117.11.12; 117.11.6 satisfies IsBlendedMotionAvailable but not this.
-                return PMCConstants.PMCVersion >= new Version("117.11.12");
+                return PMCConstants.PMCVersion >= FiveMMGapMinimum;
             }
         }
         public static bool IsThreeMMGapAvailable
         {
             get
             {
-                return PMCConstants.PMCVersion == new Version("117.13.2") || PMCConstants.PMCVersion == new Version("117.22.39");
+                // Exact match only: 117.13.2 and 117.22.39 pass, 117.13.3 and 117.22.40 fail.
+                return Array.IndexOf(ThreeMMGapVersions, PMCConstants.PMCVersion) >= 0;
             }
         }
         public static bool IsZoneForAutoDrivingAvailable
@@ -752,7 +773,7 @@
         {
             get
             {
-                return PMCConstants.PMCVersion >= new Version("117.14.24");
+                return PMCConstants.PMCVersion >= SixtyMMGapMinimum;
             }
         }
         public static bool IsDetectionDefaultOrientationAvailable
@@ -799,7 +820,7 @@
         {
             get
             {
-                return PMCConstants.PMCVersion >= new Version("117.14.47");
+                return PMCConstants.PMCVersion >= TwoMMGapMinimum;
             }
         }
         public static bool IsFlywayIslandAvailable
@@ -814,7 +835,7 @@
         {
             get
             {
-                return PMCConstants.PMCVersion >= new Version("117.14.50");
+                return PMCConstants.PMCVersion >= TwentyMMGapMinimum;
             }
         }
         public static bool IsDownloadMemoryDebugForMultiCoreAvailable
@@ -956,5 +977,87 @@
                 return PMCConstants.PMCVersion >= new Version("117.26.56");
             }
         }
+        /// <summary>
+        /// Tells whether a gap size in millimetres is one of those tied to a firmware version, and
+        /// so may be passed to IsGapSizeAvailable and GetGapSizeRequirement.
+        /// </summary>
+        public static bool IsFirmwareDependentGapSize(int gapMM)
+        {
+            return Array.IndexOf(FirmwareDependentGapSizes, gapMM) >= 0;
+        }
+        /// <summary>
+        /// Same answer as the property for that gap size, e.g. 20 gives IsTwentyMMGapAvailable.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not tied to a firmware version, so neither true nor false would be correct.
+        /// </exception>
+        public static bool IsGapSizeAvailable(int gapMM)
+        {
+            switch (gapMM)
+            {
+                case 2:
+                    return IsTwoMMGapAvailable;
+                case 3:
+                    return IsThreeMMGapAvailable;
+                case 5:
+                    return IsFiveMMGapAvailable;
+                case 20:
+                    return IsTwentyMMGapAvailable;
+                case 60:
+                    return IsSixtyMMGapAvailable;
+                default:
+                    throw CreateUnknownGapSizeException(gapMM);
+            }
+        }
+        /// <summary>
+        /// Lists the firmware dependent gap sizes the connected PMC accepts, in millimetres and
+        /// smallest first. The list is empty when none is accepted; 117.14.48 gives 2, 5 and 60.
+        /// </summary>
+        public static List<int> GetAvailableGapSizes()
+        {
+            List<int> availableSizes = new List<int>();
+            foreach (int gapMM in FirmwareDependentGapSizes)
+            {
+                if (IsGapSizeAvailable(gapMM))
+                {
+                    availableSizes.Add(gapMM);
+                }
+            }
+            return availableSizes;
+        }
+        /// <summary>
+        /// Names the firmware a gap size needs, for use in a message, e.g. "117.14.47 or later".
+        /// The text does not depend on the connected PMC.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is not tied to a firmware version.
+        /// </exception>
+        public static string GetGapSizeRequirement(int gapMM)
+        {
+            switch (gapMM)
+            {
+                case 2:
+                    return DescribeMinimum(TwoMMGapMinimum);
+                case 3:
+                    // "or later" would be wrong here, see ThreeMMGapVersions.
+                    return string.Join(" or ", (object[])ThreeMMGapVersions) + " only";
+                case 5:
+                    return DescribeMinimum(FiveMMGapMinimum);
+                case 20:
+                    return DescribeMinimum(TwentyMMGapMinimum);
+                case 60:
+                    return DescribeMinimum(SixtyMMGapMinimum);
+                default:
+                    throw CreateUnknownGapSizeException(gapMM);
+            }
+        }
+        private static string DescribeMinimum(Version minimum)
+        {
+            return minimum + " or later";
+        }
+        private static ArgumentOutOfRangeException CreateUnknownGapSizeException(int gapMM)
+        {
+            return new ArgumentOutOfRangeException("gapMM", gapMM, "The gap size is not tied to a firmware version.");
+        }
     }
 }
